Reopening a document from the material box always starts the preview at its first page, even when it was closed partway through and its pages are already loaded. Anyone checking a long document in several sittings has to page forward again every time.

The next preview of the same document should open on the page that was showing when the last one closed. If the reader had reached the final page, it should start from the beginning. It must also be possible to forget the place. Remembering it while the list item exists is enough; nothing needs to be stored.

The cause is in the preparation step. When `_documentViewSource.Source` is already set, `PrepareDocumentDataAsync` calls `MoveCurrentToFirst` on the view and returns. That early return saves a second download, but it also throws away the reader's place on every reopening. The pages are at hand and the view knows which one was current, so the only thing that loses the position is that call.

The class also has two members whose names describe what is needed, `SaveCurrentFrameIndex` and `ResetCurrentFrameIndex`, and both bodies are empty. Anyone who asks this object to save or forget the current frame gets nothing. So I don't need a new public concept; I can give these two a real meaning and let preparation use the result.

The smallest alternative is to drop the rewind and let the view stay where it was. I don't want that, for two reasons. A reader who finishes a document would then reopen it on its last page, which is rarely useful. There would also be no way to forget the place, because the position would exist only inside the view. A separate `_savedFrameIndex` keeps the decision about where to resume apart from wherever the view happens to be.

The place should be recorded when the preview ends. `OnClickAsync` awaits `_previewFunc` and has a `finally` that clears `_originRectProxy.Value`, so control comes back there whether the dialog closes normally or throws. I call `SaveCurrentFrameIndex` in that block, after the rect is cleared, so a failure while reading the view cannot leave a stale rect published. This also means the feature doesn't depend on the dialog calling the save member itself; if it does, the two calls simply record the position twice.

Saving takes `CurrentPosition` from the view and keeps it only if it is before the last page; otherwise it stores zero. Take a view of 10 pages closed on the seventh, which is position 6. Today the next preparation runs `MoveCurrentToFirst` and the reader is back at position 0. With the new lines 6 is less than 9, so 6 is stored, and the next preparation calls `MoveCurrentToPosition(6)`, which brings back the seventh page.

Now the same document closed on its last page, position 9. The comparison 9 less than 9 is false, so zero is stored and the next preview starts at the first page, just as it does now. A document with a single page ends up there too: position 0 is not less than 0, zero is stored, and nothing changes for it.

Two states need care when saving. If the first download is cancelled or fails, no view has been built, so `View` is null and there is nothing to record; the method returns. The other is a view with no current item, where the position is negative. That could probably happen if the dialog detaches its control from the view before it finishes. A negative position says nothing about where the reader was, so I keep whatever was saved earlier and don't overwrite it with zero.

Restoring goes in a small private helper, `MoveToSavedFrame`, called from the early return. It uses the saved index only when that is above zero and below the view's current count, and it falls back to `MoveCurrentToFirst` if the index is out of range or the move reports failure. The upper bound is there because I don't want to assume the grouped list keeps its size for the lifetime of the view. The fallback is exactly today's behaviour, so the worst outcome is the one readers already have.

The path that loads the clip for the first time needs no restore. A non-zero index can only be saved once a view exists, and a view exists only after the source has been assigned, so at that point the saved index is always zero. The notifications at the end of preparation can stay as they are, since `DocumentData`, `DocumentView` and `HasMultipleFrames` don't depend on which page is current.

There is one consequence for callers. Anything that prepares an already loaded document now finds the view on the remembered page and no longer always on the first. For the preview that is the whole point. If some other flow also prepares these documents and counts on the rewind, it would have to call `ResetCurrentFrameIndex` first, and that still has to be checked. It is also worth checking that the dialog doesn't call the reset member while opening, because that would wipe the place just before it is used. Reset deliberately leaves the view alone, so calling it during an open preview doesn't make the page jump.

The index lives in a plain field, so it lasts as long as this object and disappears with it. I considered keeping it with the material box document, but that would bring stored data into what is only a convenience, and the request does not ask for it. The comment at the top of the file and the summary of `PrepareDocumentDataAsync` both need new wording, since the latter says that later calls only rewind to the first item.

A test should load a clip of several pages, move the view to a middle position, finish a preview, prepare again, and expect that same position without a second download. Further cases should pin down closing on the last page, which starts over at position 0; resetting after a save, which does the same; a preview that ends before anything is loaded, which must not throw; and a preview callback that throws, after which the rect is cleared and the position is still kept.

@@ -5,7 +5,8 @@
  * note session once, gives the first card that same mipmap cache, and builds a grouped view for
  * the preview. A click calls the rename callback while selecting mode is on; otherwise it opens
  * the preview dialog and exposes the clicked screen rect through OriginRectProxy until the dialog
- * finishes.
+ * finishes. The page showing at that moment is remembered for as long as this object lives, and the
+ * next preview opens there, or on the first page when the reader had reached the last one.
  */
 using System;
 using System.IO;
@@ -55,6 +56,12 @@
 		/// </summary>
 		readonly CollectionViewSource _documentViewSource;
 		CardClipViewModel _documentData;
+		/// <summary>
+		/// Position in the preview view where the next preview opens. Zero means the first page,
+		/// which is also the value when nothing is remembered. It can be non-zero only after the
+		/// view has been built.
+		/// </summary>
+		int _savedFrameIndex;
 		readonly KnownScreenRectProxy _originRectProxy;
 		/// <summary>
 		/// This mipmap covers page index 0 with the static attachment; all thumbnail members
@@ -171,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Once Source is set, later calls only rewind the view to its first item and skip the
+		/// Once Source is set, later calls only move the view to the remembered page, or to its
+		/// first item when no page is remembered, and skip the
 		/// download. An empty clip throws InvalidDataException before any state changes, so the
 		/// next call tries again.
 		/// </summary>
@@ -179,7 +187,7 @@
 		{
 			if (_documentViewSource.Source != null)
 			{
-				_documentViewSource.View.MoveCurrentToFirst();
+				MoveToSavedFrame();
 				return;
 			}
 
@@ -207,6 +215,20 @@
 			OnPropertyChanged("DocumentData");
 			OnPropertyChanged("DocumentView");
 			OnPropertyChanged("HasMultipleFrames");
+		}
+
+		/// <summary>
+		/// Moves the built view to the remembered page. The first item is used when no page is
+		/// remembered or the view can no longer move to it.
+		/// </summary>
+		private void MoveToSavedFrame()
+		{
+			var view = _documentViewSource.View;
+			var canResume = _savedFrameIndex > 0 && _savedFrameIndex < view.Count;
+			if (!canResume || !view.MoveCurrentToPosition(_savedFrameIndex))
+			{
+				view.MoveCurrentToFirst();
+			}
 		}
 
 		/// <summary>
@@ -314,16 +336,38 @@
 				finally
 				{
 					_originRectProxy.Value = null;
+					// The view still stands on the page the reader left, so it is recorded here for
+					// the next preview, also when the dialog ended with an exception.
+					SaveCurrentFrameIndex();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Remembers the current page so that the next preview opens there. The last page counts
+		/// as finished, so the next preview then starts from the first page.
+		/// </summary>
 		public void SaveCurrentFrameIndex()
 		{
-		}
-
+			var view = _documentViewSource.View;
+			// Without a view or a current item the reader's place is unknown, so an earlier
+			// saved index is kept.
+			if (view == null || view.CurrentPosition < 0)
+			{
+				return;
+			}
+
+			var position = view.CurrentPosition;
+			_savedFrameIndex = position < view.Count - 1 ? position : 0;
+		}
+
+		/// <summary>
+		/// Forgets the remembered page. The view itself is not moved, so a preview that is open
+		/// keeps showing its page.
+		/// </summary>
 		public void ResetCurrentFrameIndex()
 		{
+			_savedFrameIndex = 0;
 		}
 
 		public void HandleCurrentFrameChanged()
